The stock task export gives only raw figures, so anyone following up tasks in the spreadsheet has to add formulas for the same four things every time: how many days of shelf life a batch has, what percentage of an entry is executed, how much goes in one box, and how far the task quantity is from the source bill entry quantity. Each row should show these beside the figures they come from. A cell should stay blank when its figure cannot be worked out. Existing columns keep their titles, values and relative order, though later ones move right.

The class is one flat export row in which each member becomes a column through its ExporterHeader title. Its header comment says that it holds no logic and that every value comes from the code that fills the export list. The sheet therefore shows ExpiryDate, RemainExecQty, PackingQty and SrcBillEntryQty exactly as assigned, and nothing that relates them to their neighbours. The gap is in the shape of the row: every input for the four missing figures is already a member of it, but no member combines them.

I want to put the four figures on the row class itself, as properties with no setter. The other natural place is the code that builds the list, with four more settable members here for it to fill. That would let every builder get the arithmetic slightly wrong or forget it, and a forgotten decimal would appear as a convincing 0. With a getter, the figure always agrees with the other cells in the same row, and code that fills the row today needs no change for it.

The class comment explains a limit that shapes the design: the non-nullable decimals default to 0, so a zero cannot be told apart from a missing value. I cannot remove that ambiguity for the inputs, but I should not spread it to the results. All four new members are nullable, and a figure that has no meaning is left empty. That matters most for the two divisions, where a zero Qty or a zero PackingQty would otherwise throw DivideByZeroException and probably abort the whole export because of a single row.

Shelf life is the distance between ProduceDate and ExpiryDate, both of which are nullable. I take the date part of each before subtracting, so a time of day stored on one side cannot cost a day. The null-conditional form carries a missing date through to an empty result without a separate check. If the expiry date lies before the production date, the result is negative. I keep that on purpose, since a negative shelf life points straight at a wrongly entered date, while clamping it to zero would hide the mistake.

Execution progress is ExecQty over Qty as a percentage, rounded to two places. I put the percent sign in the title and export a plain number, rather than exporting a fraction and relying on a cell format. The neighbouring headers set only DisplayName, and a plain number reads the same whatever format the exporter writes. Execution beyond the planned quantity gives more than 100, which is true information and stays uncapped.

RemainExecQty could also serve as the basis for progress, by subtracting it from Qty. I choose ExecQty because the class comment states that the three quantities are independent and that the export shows whatever the builder assigns. Progress should describe what has been executed, not what is inferred from a remainder. RemainExecQty itself is left as it is, so a disagreement between the three stays visible in the sheet and is not smoothed over.

Quantity per box divides Qty by PackingQty and rounds to four places, because a quotient such as 10 over 3 would otherwise fill the cell with digits. It is an average: if the last box is only partly full, the figure does not match any real box exactly. PackingQty is a decimal, so fractional box counts work too. Both roundings go away from zero at the midpoint, which is what spreadsheet users expect from their own rounding function, whereas the default in .NET rounds midpoints to even.

The difference from the source is Qty minus SrcBillEntryQty. A negative value means that the task covers less than the source entry, and a positive one that it covers more. Since SrcBillEntryQty is nullable, the subtraction yields an empty value when the source quantity is unknown, which is better than reporting the whole Qty as a difference. One source entry may well be split over several tasks, so a negative value is not necessarily an error, and I keep the title neutral for that reason.

Take a row with Qty 120, ExecQty 45, PackingQty 8, SrcBillEntryQty 200, ProduceDate 2024-01-01 and ExpiryDate 2024-12-31. Today the sheet repeats those values and the reader does the rest. With the new members the row also carries 365 days, 37.5 percent, 15 per box and a difference of -80. Now take a row where nothing has been set. Qty and PackingQty are 0 and the nullable inputs are null, so all four new cells are empty and no exception is raised.

Rounding has one side effect that I accept. With Qty 30000 and ExecQty 29999 the ratio is about 99.997, which shows as 100 although one unit is outstanding. RemainExecQty stands immediately to the left and settles the question, so I prefer a readable percentage to more decimals. Anyone who needs strict completion should look at the quantities and not at the percentage.

Placing each new member directly after the last figure it uses, or in the case of progress directly after RemainExecQty, keeps the sheet readable, but it moves later columns to the right. Existing titles and their order relative to each other are unaffected, so anything that finds columns by title is fine, while something that reads by position would notice. Two things still have to be checked: that the exporter picks up properties without a setter, which it probably does since it only needs to read them, and that any automatic mapping onto this class skips them. Both comments also need correcting, because the claims about no logic and about which members are nullable stop being true.

Tests should pin the full example row and the unset row first. Beyond those, I would cover a missing date on each side separately, a late hour on the production date, an expiry before production, execution above the planned quantity, a midpoint that separates the two rounding modes, and a null source quantity beside a non-zero Qty. One export test that checks the four titles and their neighbours would confirm that the columns really reach the sheet.

@@ -4,8 +4,9 @@
  * such as number, date, task type, status, warehouse, source bill, work bill and work group sit
  * beside entry-level fields such as material, batch, dates, quantities, source and target
  * locations and containers, unit, owner and lock figures. Each row can therefore describe one
- * entry together with its bill. The class holds no logic, and every value comes from the code that
- * fills the export list.
+ * entry together with its bill. Most values come from the code that fills the export list. Four
+ * read-only columns are worked out here from other members of the same row: shelf life in days,
+ * execution progress, quantity per box and the difference from the source bill entry quantity.
  */
 using Magicodes.ExporterAndImporter.Core;
 using Magicodes.IE.Core;
@@ -16,12 +17,15 @@
 namespace Lanvirex.Application
 {
     /// <summary>
-    /// Only DocumentStatus, ProduceDate, ExpiryDate, ManualCloseTime and SrcBillEntryQty are
-    /// nullable, so only those can be left empty. The non-nullable decimals, int, bools and Date
-    /// always carry a value and default to 0, false or DateTime.MinValue when unset, so a zero
-    /// cannot be told apart from a missing value. Qty, ExecQty and RemainExecQty are independent
-    /// settable properties. Nothing here computes one from the others, so the export shows whatever
-    /// the builder assigns.
+    /// Among the settable members, only DocumentStatus, ProduceDate, ExpiryDate, ManualCloseTime
+    /// and SrcBillEntryQty are nullable, so only those can be left empty. The non-nullable decimals,
+    /// int, bools and Date always carry a value and default to 0, false or DateTime.MinValue when
+    /// unset, so a zero cannot be told apart from a missing value. Qty, ExecQty and RemainExecQty
+    /// are independent settable properties. Nothing here computes one from the others, so the export
+    /// shows whatever the builder assigns.
+    /// ShelfLifeDays, ExecProgress, QtyPerBox and SrcQtyDiff have no setter. They are computed from
+    /// the row each time they are read, and are null, which leaves the cell empty, when an input is
+    /// missing or a divisor is zero.
     /// </summary>
     public class StkTaskExportOutPut
     {
@@ -65,6 +69,17 @@
 
 
         /// <summary>
+        /// 保质期天数
+        /// </summary>
+        /// <remarks>
+        /// Whole days from ProduceDate to ExpiryDate, ignoring the time of day. Empty when either
+        /// date is missing, and negative when ExpiryDate lies before ProduceDate.
+        /// </remarks>
+        [ExporterHeader(DisplayName = "保质期天数")]
+        public int? ShelfLifeDays => (ExpiryDate?.Date - ProduceDate?.Date)?.Days;
+
+
+        /// <summary>
         /// 数量
         /// </summary>
         [ExporterHeader(DisplayName = "数量")]
@@ -86,6 +101,19 @@
 
 
         /// <summary>
+        /// 执行进度(%)
+        /// </summary>
+        /// <remarks>
+        /// ExecQty as a percentage of Qty, rounded to two places. Empty when Qty is zero, and
+        /// above 100 when more than Qty has been executed.
+        /// </remarks>
+        [ExporterHeader(DisplayName = "执行进度(%)")]
+        public decimal? ExecProgress => Qty == 0
+            ? (decimal?)null
+            : Math.Round(ExecQty * 100 / Qty, 2, MidpointRounding.AwayFromZero);
+
+
+        /// <summary>
         /// 毛重
         /// </summary>
         [ExporterHeader(DisplayName = "毛重")]
@@ -107,6 +135,18 @@
 
 
         /// <summary>
+        /// 每箱数量
+        /// </summary>
+        /// <remarks>
+        /// Average of Qty over PackingQty, rounded to four places. Empty when PackingQty is zero.
+        /// </remarks>
+        [ExporterHeader(DisplayName = "每箱数量")]
+        public decimal? QtyPerBox => PackingQty == 0
+            ? (decimal?)null
+            : Math.Round(Qty / PackingQty, 4, MidpointRounding.AwayFromZero);
+
+
+        /// <summary>
         /// 来源单据分录序号
         /// </summary>
         [ExporterHeader(DisplayName = "来源单据分录序号")]
@@ -184,6 +224,17 @@
 
 
         /// <summary>
+        /// 与来源单据分录数量差异
+        /// </summary>
+        /// <remarks>
+        /// Qty minus SrcBillEntryQty, so a negative value means the task covers less than the
+        /// source entry. Empty when SrcBillEntryQty is missing.
+        /// </remarks>
+        [ExporterHeader(DisplayName = "与来源单据分录数量差异")]
+        public decimal? SrcQtyDiff => Qty - SrcBillEntryQty;
+
+
+        /// <summary>
         /// 物料名称
         /// </summary>
         [ExporterHeader(DisplayName = "物料名称")]
